Access groups can only be read or deleted one at a time. A caller with a set of ids has to write its own loop, and the first server fault is thrown out of it, so the remaining ids are never tried unless every caller adds its own handling. We want to read several access groups, or delete several, in one call. A fault on one id must not stop the others, and the caller must be able to tell which ids failed and with what translated fault. The existing single-id operations must behave exactly as they do now.

The class wraps the server object for access groups, and its read and delete operations each take exactly one AccessGroupId. AccessGroup_Get builds a request, sends it through ViewApiServiceProxy and converts the reply. AccessGroup_Delete does the same but returns nothing. In both, a FaultException from the service is caught and the result of FaultUtility.HandleFault is thrown in its place.

That is right for one id and awkward for a set. Someone clearing out a handful of groups writes a loop around AccessGroup_Delete, and the first fault leaves that loop. The ids after it are not attempted, and nothing in the exception's path through this class says which position in the set it belongs to. The caller can wrap each call in its own try, but then has to decide which exception types count as a refusal by the server and which mean the call itself broke down. This class already draws that line, because it catches FaultException and nothing else.

Take three ids A, B and C, where the server faults on B. With a plain loop over AccessGroup_Get, the information for A comes back, the call for B throws the translated fault, and C is never requested. If the loop was filling a local array, the caller probably loses A's result as well when the exception unwinds.

With the batch read, the same input gives an information array holding A's info, null and C's info, next to a fault array holding null, B's translated fault and null. For deletion the returned array is null, B's fault, null, and both A and C have been sent to the server and accepted. An empty input gives empty arrays and sends no request, since the loop body never runs.

I report by position rather than through a dictionary keyed by id. A dictionary would rest on how AccessGroupId compares, which still has to be checked, and a set containing the same id twice would collapse or collide. Arrays the same length as the input have neither problem: if A is passed twice to the delete, it is sent twice, and whatever the server says the second time sits at the second position.

I also consider throwing a single AggregateException once all ids have been tried. That suits deletion tolerably, but it is poor for reading, because the infos that did arrive would have to travel inside the exception or be dropped. It also makes one stale id in a long set look like a failure of the whole call. Returning the faults keeps both operations the same in spirit, and a caller who wants to throw can still do so from the array. The cost is that a caller can ignore the array, so the documentation on both methods has to say plainly what a non-null entry means.

The batch methods cannot simply call the public single-id ones. Those throw whatever HandleFault returns, and all I can tell from its use in a throw is that it is some kind of exception. Catching that again would mean catching System.Exception, which would also swallow timeouts and programming mistakes. So the request itself moves into two private methods, SendGetRequest and SendDeleteRequest, which let FaultException through untouched. The single methods catch it and throw the translation, and the batch methods catch it and store the translation. The alternative, repeating the request code inside each loop, would leave two copies of every message to keep in step.

Behaviour of the single-id operations stays put. The conversion of MoRef and of the id still happens inside the try, because the private method is called from there, so a fault raised anywhere along that path is translated as before. The request types, the fields that are filled and the cast on the reply are the same, so nothing changes on the wire. Existing callers go through the service wrapper with one id at a time, and their signatures and results are unaffected.

Only server faults are recorded per id. A timeout or a dropped connection is not a FaultException, so it leaves the batch call at once, just as it leaves a single call today. I think that is the right split: once the connection is gone, trying the remaining ids would most likely produce the same error again and again. The price is that a broken connection halfway through a batch delete does not tell the caller which groups are already gone, though reading the groups again afterwards answers that. I state this in the documentation for deletion, where it matters most.

That same price is why I leave creation out. If a batch of creations broke off halfway, the ids of the groups already made would be lost with the exception, and there is no equally simple way back to them. Reading and deleting both start from ids the caller already holds, so they do not have this weakness.

A batch is still one request per id, sent in order and one after another. The gain is in handling, not in round trips, and the summaries say so, because the method names alone could suggest a single server operation. I do not run the requests in parallel: whether the proxy is safe for that is unknown to me, and ordered sending gives predictable results if one group's deletion depends on another's. A null array fails on its Length before anything is sent, and a null element goes through the same conversion that a null id goes through in the single call.

Few other things need attention. The class summary now mentions several groups at once. The comment in the delete path about the response being discarded and the fault being translated below is only half true once the request lives in its own method, so the two halves are separated: the discard is noted where the request is sent, and the translation stays beside the catch. Whether HandleFault always returns rather than throwing for some faults is worth checking, because the loop only continues if it returns.

Tests should pin the mixed case first: three ids with the middle one faulting, checking that all three requests are sent in order, that the arrays have length three, and that exactly the middle fault is set. Beyond that I want an empty set that sends nothing, a TimeoutException from the proxy that escapes both batch methods instead of being stored, and a single get and a single delete that still throw the translated fault.

@@ -3,11 +3,30 @@
     
     /// <summary>
     /// Wraps the server object that creates, reads, lists and deletes access groups.
+    /// Reading and deleting also work on several groups in one call.
     /// </summary>
     public class AccessGroup : ViewBase {
         
         public AccessGroup(AlvoviaClient client, ManagedObjectReference moRef) : 
                 base(client, moRef) {
+        }
+        
+        // The Send methods let server faults through untranslated, so that each public
+        // method decides whether to throw the fault or to record it.
+        private AccessGroupInfo SendGetRequest(AccessGroupId id) {
+            ViewApi.AccessGroup_GetRequestType requestMessage = new ViewApi.AccessGroup_GetRequestType();
+            requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            requestMessage.id = ((ViewApi.AccessGroupId)(VIConvert.ToWsdlType(id)));
+            ViewApi.AccessGroup_GetResponse1 param = this.ViewApiServiceProxy.AccessGroup_Get(new ViewApi.AccessGroup_GetRequest(requestMessage));
+            return ((AccessGroupInfo)(VIConvert.ToVim(param.AccessGroup_GetResponse.returnval)));
+        }
+        
+        private void SendDeleteRequest(AccessGroupId entityId) {
+            ViewApi.AccessGroup_DeleteRequestType requestMessage = new ViewApi.AccessGroup_DeleteRequestType();
+            requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            requestMessage.entityId = ((ViewApi.AccessGroupId)(VIConvert.ToWsdlType(entityId)));
+            // The response carries nothing and is discarded.
+            this.ViewApiServiceProxy.AccessGroup_Delete(new ViewApi.AccessGroup_DeleteRequest(requestMessage));
         }
         
         /// <summary>
@@ -62,15 +81,40 @@
         public AccessGroupInfo AccessGroup_Get(AccessGroupId id) {
             AccessGroupInfo retVal;
             try {
-                ViewApi.AccessGroup_GetRequestType requestMessage = new ViewApi.AccessGroup_GetRequestType();
-                requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-                requestMessage.id = ((ViewApi.AccessGroupId)(VIConvert.ToWsdlType(id)));
-                ViewApi.AccessGroup_GetResponse1 param = this.ViewApiServiceProxy.AccessGroup_Get(new ViewApi.AccessGroup_GetRequest(requestMessage));
-                ViewApi.AccessGroupInfo authResult = param.AccessGroup_GetResponse.returnval;
-                retVal = ((AccessGroupInfo)(VIConvert.ToVim(authResult)));
+                retVal = this.SendGetRequest(id);
             }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Get information of several access groups. One request is
+        /// sent for each id, in order, and a server fault for one id
+        /// does not stop the rest.
+        /// </para>
+        /// </summary>
+        /// <param name="ids">
+        /// AccessGroupIds of the access groups to retrieve.
+        /// </param>
+        /// <param name="faults">
+        /// The fault for each position in ids, null where it succeeded.
+        /// </param>
+        /// <returns>
+        /// AccessGroupInfo for each position in ids, null where it faulted.
+        /// </returns>
+        public AccessGroupInfo[] AccessGroup_GetMany(AccessGroupId[] ids, out System.Exception[] faults) {
+            AccessGroupInfo[] retVal = new AccessGroupInfo[ids.Length];
+            faults = new System.Exception[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                try {
+                    retVal[i] = this.SendGetRequest(ids[i]);
+                }
+                catch (System.ServiceModel.FaultException serviceFaultException) {
+                    faults[i] = FaultUtility.HandleFault(serviceFaultException);
+                }
             }
             return retVal;
         }
@@ -89,17 +133,40 @@
         /// </param>
         public void AccessGroup_Delete(AccessGroupId entityId) {
             try {
-                ViewApi.AccessGroup_DeleteRequestType requestMessage = new ViewApi.AccessGroup_DeleteRequestType();
-                requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
                 // Delete returns nothing, so success is known only because no fault is thrown.
-                requestMessage.entityId = ((ViewApi.AccessGroupId)(VIConvert.ToWsdlType(entityId)));
-                // The response is discarded; any failure arrives as a fault and is translated
-                // below.
-                this.ViewApiServiceProxy.AccessGroup_Delete(new ViewApi.AccessGroup_DeleteRequest(requestMessage));
+                // A server fault is translated below.
+                this.SendDeleteRequest(entityId);
             }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
             }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Deletes several access groups. One request is sent for each
+        /// id, in order, and a server fault for one id does not stop
+        /// the rest. Any other error, such as a lost connection, is
+        /// thrown at once and leaves the remaining ids untried.
+        /// </para>
+        /// </summary>
+        /// <param name="entityIds">
+        /// AccessGroupIds of the access groups to delete.
+        /// </param>
+        /// <returns>
+        /// The fault for each position in entityIds, null where it succeeded.
+        /// </returns>
+        public System.Exception[] AccessGroup_DeleteMany(AccessGroupId[] entityIds) {
+            System.Exception[] faults = new System.Exception[entityIds.Length];
+            for (int i = 0; i < entityIds.Length; i++) {
+                try {
+                    this.SendDeleteRequest(entityIds[i]);
+                }
+                catch (System.ServiceModel.FaultException serviceFaultException) {
+                    faults[i] = FaultUtility.HandleFault(serviceFaultException);
+                }
+            }
+            return faults;
         }
         
         /// <summary>
